When a map point changes hands, the overlay simply starts showing the new faction's name on the next draw. Nothing marks the moment, so on a map full of points it is easy to miss which one was just taken. Only a point under attack gets a blinking highlight today.

Please make a point's frame blink slowly for a little over a second after its owner changes, in the look that matches the new owner, with several points able to blink at once. The starting ownership of a new game must not count as a change.

Draw walks the points and hands each one's current Syozoku straight to Draw_EachPoint. Nothing keeps the value from the previous call, so the class has no notion of an owner having changed. If a point belongs to faction 3 in one call and faction 5 in the next, the second call passes 5 and the overlay is drawn for 5, exactly as if it had always been so. The missing piece is memory of the last owner, and Draw is the natural place for it because it already reads the owner of every point it draws.

I could have the code that transfers a point tell this class to start a blink. That would need a new public entry point and changes wherever ownership is written, and any forgotten place would stay silent. Comparing the drawn owner with the last drawn one catches every cause of a change and keeps the work in this file. Main constructs the object with no arguments and calls Draw(mmode), and both keep working as they are.

The existing blink state cannot be reused. CurBattleTimer, CurBattleTimer2 and CurBattleFlashCount are single fields shared by all points, which does not fit ownership: two points can change between two draws, and each needs its own full blink. Feeding those counters would also disturb the attack highlight. So I keep two arrays indexed by point, LastSyozoku and OwnerFlashTimer, sized by ConstParam.POINTNUM, the bound of the loop that indexes them. The header comment says the blink timers are shared by every point, so it has to distinguish the battle timers from the new ones.

The first draw is the trap. A fresh int array holds zeros, so a plain comparison would make almost every point blink as soon as the map appears. A flag, SyozokuKnown, starts false; while it is false the pass only records owners and sets the timers to 0, and it becomes true once the loop finishes. The GAMESTART branch in Draw sets it back to false before returning, so a second game started with the same object takes its initial ownership as a baseline too, and a blink left over from the previous game is dropped.

For timing I take 1.2 seconds in steps of 0.15, slow enough to read as an event of its own. The timer counts down, and the frame is lit while the remaining time divided by 0.15, truncated, is odd. With frames of 0.02 seconds, the change from 3 to 5 sets the timer to 1.2, the same call brings it to 1.18, and 1.18 / 0.15 truncates to 7, so the highlight shows in the very frame the new name appears. When 1.0 remains the result is 6 and it is dark. That gives four lit phases and ends dark. On the present lines, the same change shows no highlight at all for its own sake.

The drawing goes just before the attack display section and does not return, so that section still runs afterwards as it does now. If both highlights are lit on one point, the sprite may be drawn twice for a moment, which I accept. The variant comes from player_flag, which is probably already worked out for the new owner since Draw passes the new value in.

Because the record survives between calls, a change made while the map is not being drawn shows up on the next Draw, which is when the player can see it. Two things still have to be checked outside this class: whether the object is rebuilt between battles, which would lose the record, and whether a saved game can be loaded without passing through GAMESTART, which would make every differing point blink once.

A test should pin down that the first Draw after construction or after GAMESTART starts no timer, that one changed owner starts only that point's timer, that two changed points run independently, and that a second change during a blink restarts it at 1.2.

@@ -2,8 +2,9 @@
  * Draws an overlay on each map point: a frame, the city name, the owning faction's name, a defense
  * number and a blinking highlight on a point under attack. The constructor cuts every sprite out
  * of fixed atlas coordinates. Draw walks the points and passes each owner to Draw_EachPoint, which
- * places the sprites relative to the point and the map scroll offset. The blink timers are fields
- * shared by every point, and End releases the sprites.
+ * places the sprites relative to the point and the map scroll offset. The battle blink timers are
+ * fields shared by every point, while the blink shown after a change of owner is timed per point.
+ * End releases the sprites.
  */
 using System;
 namespace RendaVia
@@ -72,7 +73,12 @@
 		public void Draw(MAINMODE m_mode)
 		{
 			
-			if(m_mode==MAINMODE.GAMESTART)return;
+			if(m_mode==MAINMODE.GAMESTART)
+			{
+				// The starting ownership of the next game is not a change of owner.
+				SyozokuKnown=false;
+				return;
+			}
 
 			//マップ地点の描画
 			for(int point=0;point<ConstParam.POINTNUM;point++)
@@ -82,9 +88,19 @@
 				if(point<ConstParam.POINT_INIT_LASTSCENARIO)
 				{
 					
-					Draw_EachPoint(point,GAMEDATA.P_Data[point].Syozoku);
-				}
-			}
+					int syozoku=GAMEDATA.P_Data[point].Syozoku;
+
+					//所有勢力の変化を調べる
+					if(!SyozokuKnown)
+						OwnerFlashTimer[point]=0;
+					else if(LastSyozoku[point]!=syozoku)
+						OwnerFlashTimer[point]=OWNER_FLASH_TIME;
+					LastSyozoku[point]=syozoku;
+
+					Draw_EachPoint(point,syozoku);
+				}
+			}
+			SyozokuKnown=true;
 
 			
 		}
@@ -152,6 +168,21 @@
 
 			//防御度
 			SuujiSystem.Draw(GAMEDATA.P_Data[p_num].Diffence,x+56,y+7,false);
+
+			//所有勢力が変わった地点の表示
+			if(OwnerFlashTimer[p_num]>0)
+			{
+				OwnerFlashTimer[p_num]-=Jalvirix.GV.P_System.GetDeltaTime(true);
+
+				// Odd intervals of the remaining time are lit, so the blink starts lit and ends
+				// dark.
+				if((int)(OwnerFlashTimer[p_num]/OWNER_FLASH_INTERVAL)%2==1)
+				{
+					InfoWakuTex_Flush.ChangeUseVertexNum(player_flag);
+					InfoWakuTex_Flush.ChangePosition(x-59,y+3);
+					InfoWakuTex_Flush.Draw();
+				}
+			}
 
 			//アタック表示
 			int attack_num=-1;
@@ -274,5 +305,17 @@
 		int CurBattleTimer2=0;
 		int CurBattleFlashCount=0;
 
+		//所有勢力の変化表示(秒)
+		const float OWNER_FLASH_TIME=1.2f;
+		const float OWNER_FLASH_INTERVAL=0.15f;
+
+		/// <summary>
+		/// Owner at the last Draw and remaining blink time, both kept per point. The owners count
+		/// only while SyozokuKnown is true.
+		/// </summary>
+		int[] LastSyozoku=new int[ConstParam.POINTNUM];
+		float[] OwnerFlashTimer=new float[ConstParam.POINTNUM];
+		bool SyozokuKnown=false;
+
 	}
 }
